The error action of an input is only used by Number inputs, for answers that do not convert to a number. For Text, MultipleChoice and TrueFalse inputs, an empty or cancelled answer turns into an empty string and goes to the normal answer action. Every cartridge author then has to test for an empty answer by hand in that action. Authors should be able to switch on, per input, that an empty answer counts as unusable and runs the error action. Existing inputs and saved projects must keep today's behaviour unless the option is turned on.

The input object carries two actions, GetInputAction and ErrorAction. The ErrorAction setter labels its action with the input-error resource, so the editor already presents it as the place for "the answer could not be used". In the Lua export, though, only the Number branch of the Functions phase ever touches ErrorAction. That branch converts input with LuaExportHelper.ToNumber, tests for nil, emits the enabled ErrorAction statements and returns. For every other type the only prologue is "if input == nil then input = "" end", and the handler then carries on into GetInputAction.

So for a Text input today, an answer of "" reaches GetInputAction as "". A cancelled prompt that hands the handler nil also reaches it as "", because of that substitution. The same holds for MultipleChoice and TrueFalse. ErrorAction can be filled in for those types and it is saved and validated, but it never runs. An author who wants "please answer something" has to rebuild the empty test inside GetInputAction on every such input. Meanwhile the object already has a slot meant for exactly that situation.

I want an opt-in boolean on WigoInput, RejectEmptyAnswer, that defaults to false. When it is set on a non-Number input, the handler keeps the nil-to-empty substitution and then adds a second test: if input equals "", run the enabled ErrorAction statements and return. Keeping the substitution first means the nil case and the empty case both fall into the one rejection. I do not have to compose the two conditions, and only the Equal operator the file already uses is needed.

I considered making the rejection unconditional. That would silently change the behaviour of every exported cartridge whose GetInputAction deliberately handles "" itself. It would also make the ErrorAction of inputs that were never meant to use it suddenly reachable. An opt-in flag keeps existing exports identical, byte for byte.

I also considered folding the flag into the input type, for example a "non-empty text" variant. WigoInputType is exported directly through luaInputType.ToString() as the ZInput InputType. Other code compares against the existing values too, such as the MultipleChoice check when comparing answers against choices, and InputClrType maps each value to a CLR type. A new enum member would leak into the Lua and into those switches. A separate property keeps the type axis untouched.

The property follows the same pattern as Text and InputType: a registered DependencyProperty with PropertyMetadata(false), and a CLR wrapper that calls GetValue and SetValue. I leave off the WigoCodeProperty attribute, as InputType does, since this is a plain setting and not text that ends up in code.

Persistence needs one new key. XWrite adds "RejectEmptyAnswer". XRead uses the two-argument GetValue overload with false as the default, which is the same pattern the file already uses for "ErrorAction". Saved projects without the key load with the flag off and export exactly as before, so the stored format only grows. WigoCurrentInput overrides XRead and XWrite with BaseXRead and BaseXWrite. It therefore never reads or writes the new key, which is right because it skips all of WigoInput's own fields. Its doc comment lists those fields by name, so I extend the list so it stays true.

Number inputs do not take part. Their branch already sends an answer that does not convert to ErrorAction. Adding an empty test there would either duplicate that or change how a nil answer is treated before ToNumber, and the task does not ask for either. The property's doc comment says Number inputs ignore it. The flag still shows and is saved for a Number input; it just has no effect on the export.

The Functions case is now large, and adding a second copy of the "if input == value then error statements; return end" block would make it longer. I move the prologue construction into a private GetHandlerPrologue that returns the List<LuaStatement> AddHandler already takes. The error block itself goes into GetErrorBranch(context, rejectedValue), which builds the if, fills it through context.GetFunctionStatements with ErrorAction.GetEnabledActions() and appends the LuaReturnStatement. A tiny static GetInputEquals builds the "input == value" binary expression that all three conditions share. The Number branch calls GetErrorBranch with a nil value expression. That reproduces the exact statement it emits today: same condition, same error statements, same return.

The case in LuaExport shrinks to a single AddHandler call with GetHandlerPrologue(context) and the input parameter, with the same remaining arguments as before. The comment that used to say the prepared statements are passed on moves with it. The comment in the non-Number branch, "only replace a nil answer", is no longer accurate once a second check may follow, so I reword it.

Two examples. Take a Text input with the flag off. The handler is "if input == nil then input = "" end" followed by the GetInputAction statements, both before and after the change. An answer of "" runs GetInputAction with "". Now take a MultipleChoice input with RejectEmptyAnswer set and an ErrorAction holding one message. The handler becomes "if input == nil then input = "" end", then "if input == "" then <message>; return end", then the GetInputAction statements. A cancelled prompt (nil) becomes "", matches the second test, shows the message and returns. A chosen "Red" passes both tests and reaches GetInputAction unchanged.

The edge cases are small. If the flag is on and ErrorAction has no enabled actions, the branch holds only the return. The empty answer is then swallowed, which is what rejecting it means. TrueFalse goes through the same non-Number branch, so it gains the option too. Validation needs nothing new: Validate already checks ErrorAction for every input except WigoCurrentInput through context.ValidateAction, regardless of type. When the cartridge converter builds a new WigoInput from a loaded cartridge, it sets InputType, Text and the choices and leaves the flag at its default of false, so imported cartridges keep their handlers.

The file's header comment describes the two actions as "one run on an answer and one on an answer that cannot be used". I add a sentence saying what counts as unusable now: a Number answer that does not convert, and, with the flag set, an empty answer to the other types.

A test should export a Number input and check that the emitted OnGetInput statements match today's output. It should export a Text input with the flag off and check that there is no second if. With the flag on, it should check that the rejection if follows the nil substitution and contains the ErrorAction statements plus a return. It should also round-trip the flag through XWrite and XRead, and read a serialization info that lacks the key to confirm it comes back false.

@@ -1,6 +1,8 @@
 /*
  * Models a Wherigo input prompt: its text, its answer type, the choices for multiple-choice
  * answers, and two event actions, one run on an answer and one on an answer that cannot be used.
+ * A Number answer that does not convert cannot be used, and with RejectEmptyAnswer set neither
+ * can an empty answer to the other input types.
  * Validate checks both actions, and XWrite and XRead save and load the state by key. LuaExport
  * emits the input as a Wherigo.ZInput: the constructor in the declaration phase, then its
  * properties, then the OnGetInput handler in the functions phase. WigoCurrentInput stands for
@@ -102,6 +104,21 @@
         public static readonly DependencyProperty InputTypeProperty
             = DependencyProperty.Register("InputType", typeof(WigoInputType), typeof(WigoInput), new PropertyMetadata(WigoInputType.Text));
 
+        public static readonly DependencyProperty RejectEmptyAnswerProperty
+            = DependencyProperty.Register("RejectEmptyAnswer", typeof(bool), typeof(WigoInput), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, an empty answer (including a nil answer, which is turned into an empty string
+        /// first) does not reach GetInputAction. The enabled ErrorAction statements run instead.
+        /// Number inputs ignore the setting, since their own check already sends answers that do
+        /// not convert to a number to ErrorAction.
+        /// </summary>
+        public bool RejectEmptyAnswer
+        {
+            get { return (bool)GetValue(RejectEmptyAnswerProperty); }
+            set { SetValue(RejectEmptyAnswerProperty, value); }
+        }
+
         /// <summary>
         /// Created with the object and never replaced; XRead appends to it instead of swapping it.
         /// </summary>
@@ -130,6 +147,7 @@
             info.AddValues("Choices", m_choices);
             info.AddValue("GetInputAction", GetInputAction);
             info.AddValue("ErrorAction", ErrorAction);
+            info.AddValue("RejectEmptyAnswer", RejectEmptyAnswer);
         }
         public override void XRead(XSerializationInfo info)
         {
@@ -142,6 +160,9 @@
             // The constructor-created ErrorAction is passed as the default, for saved data that
             // has no ErrorAction entry.
             ErrorAction = info.GetValue<EventAction>("ErrorAction", ErrorAction);
+            // Saved data from before the setting existed has no entry, so it reads as false and
+            // keeps the old handling of empty answers.
+            RejectEmptyAnswer = info.GetValue<bool>("RejectEmptyAnswer", false);
         }
         public override void LuaExport(WigoLuaExportPhase phase, WigoLuaExportContext context)
         {
@@ -181,39 +202,66 @@
                     break;
                 case WigoLuaExportPhase.Functions:
 
-                    List<LuaStatement> handlerBody = new List<LuaStatement>();
-                    // For Number inputs, the handler first converts input with ToNumber. If that
-                    // yields nil, the enabled ErrorAction statements run and the return ends the
-                    // handler early.
-                    if (InputType == WigoInputType.Number)
-                    {
-                        handlerBody.Add(new LuaAssignmentStatement(
-                            new LuaName("input"),
-                            LuaExportHelper.ToNumber(new LuaName("input"))
-                        ));
-                        LuaIfStatement checkInputValidIf = new LuaIfStatement();
-                        checkInputValidIf.Condition = new LuaBinaryExpression(new LuaName("input"), LuaBinaryOperator.Equal, new LuaValueExpression(null));
-                        context.GetFunctionStatements(checkInputValidIf.Statements, ErrorAction.GetEnabledActions());
-                        checkInputValidIf.Statements.Add(new LuaReturnStatement());
-                        handlerBody.Add(checkInputValidIf);
-                    }
-                    else
-                    {
-                        // Other input types only replace a nil answer with an empty string.
-                        LuaIfStatement ifInputNil = new LuaIfStatement();
-                        ifInputNil.Condition = new LuaBinaryExpression(new LuaName("input"), LuaBinaryOperator.Equal, new LuaValueExpression(null));
-                        ifInputNil.Statements.Add(new LuaAssignmentStatement(new LuaName("input"), new LuaValueExpression("")));
-                        handlerBody.Add(ifInputNil);
-                    }
-
-                    // The prepared statements and the input parameter are passed to AddHandler
-                    // together with GetInputAction to build OnGetInput.
-                    AddHandler(context, this, "OnGetInput", GetInputAction, null, true, handlerBody, new LuaName("input"));
+                    // The checks that run before GetInputAction and the input parameter are passed
+                    // to AddHandler together with GetInputAction to build OnGetInput.
+                    AddHandler(context, this, "OnGetInput", GetInputAction, null, true, GetHandlerPrologue(context), new LuaName("input"));
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the statements that run at the start of OnGetInput, before the GetInputAction
+        /// statements.
+        /// </summary>
+        private List<LuaStatement> GetHandlerPrologue(WigoLuaExportContext context)
+        {
+            List<LuaStatement> handlerBody = new List<LuaStatement>();
+            // For Number inputs, the handler first converts input with ToNumber. If that
+            // yields nil, the enabled ErrorAction statements run and the return ends the
+            // handler early.
+            if (InputType == WigoInputType.Number)
+            {
+                handlerBody.Add(new LuaAssignmentStatement(
+                    new LuaName("input"),
+                    LuaExportHelper.ToNumber(new LuaName("input"))
+                ));
+                handlerBody.Add(GetErrorBranch(context, new LuaValueExpression(null)));
+            }
+            else
+            {
+                // Other input types first replace a nil answer with an empty string.
+                LuaIfStatement ifInputNil = new LuaIfStatement();
+                ifInputNil.Condition = GetInputEquals(new LuaValueExpression(null));
+                ifInputNil.Statements.Add(new LuaAssignmentStatement(new LuaName("input"), new LuaValueExpression("")));
+                handlerBody.Add(ifInputNil);
+
+                // With RejectEmptyAnswer set, an empty answer (also one that was nil a moment
+                // ago) runs the enabled ErrorAction statements and ends the handler early.
+                if (RejectEmptyAnswer)
+                    handlerBody.Add(GetErrorBranch(context, new LuaValueExpression("")));
+            }
+            return handlerBody;
+        }
+
+        /// <summary>
+        /// Builds an if statement that, when input equals the rejected value, runs the enabled
+        /// ErrorAction statements and then returns from the handler.
+        /// </summary>
+        private LuaIfStatement GetErrorBranch(WigoLuaExportContext context, LuaExpression rejectedValue)
+        {
+            LuaIfStatement errorIf = new LuaIfStatement();
+            errorIf.Condition = GetInputEquals(rejectedValue);
+            context.GetFunctionStatements(errorIf.Statements, ErrorAction.GetEnabledActions());
+            errorIf.Statements.Add(new LuaReturnStatement());
+            return errorIf;
+        }
+
+        private static LuaExpression GetInputEquals(LuaExpression value)
+        {
+            return new LuaBinaryExpression(new LuaName("input"), LuaBinaryOperator.Equal, value);
         }
 
         public LuaExpression GetChoiceExpression(WigoLuaExportContext context, string choice)
@@ -241,8 +289,9 @@
             WigoObject.NameProperty.OverrideMetadata(typeof(WigoCurrentInput), new PropertyMetadata(WherigoRes.WigoInputCurrent_Name));
         }
         /// <summary>
-        /// Calls BaseXRead instead of base.XRead, so WigoInput's Text, InputType, choices and
-        /// actions are not read for the current input. XWrite mirrors this.
+        /// Calls BaseXRead instead of base.XRead, so WigoInput's Text, InputType, choices,
+        /// actions and RejectEmptyAnswer setting are not read for the current input. XWrite
+        /// mirrors this.
         /// </summary>
         public override void XRead(XSerializationInfo info)
         {
